The saved filter is applied through a hand-written branch per product, PROD34 to PROD36. Adding a filter to the scene's filter list is therefore not enough: unless someone also adds a matching branch here, a saved choice of that filter is silently ignored at start-up. The filter slot should follow the filter list itself. Products numbered from PROD34 in list order should activate the matching filter and mark the shop entry, so a new filter works as soon as it exists. Present filters must behave exactly as they do today, and unrecognised values should still do nothing.

Today the Filters slot reads its stored value, which is a product child's name rather than a number. It compares that name with "PROD34", "PROD35" and "PROD36" in turn. On a match it activates FiltersArr[0], [1] or [2] and enables the "wearing" sprite under the same child of parent. Any other value falls through all three comparisons and nothing happens. The mapping is plain arithmetic: the index is the product number minus 34. The code still spells it out once per filter, so the set of filters it understands is frozen at three.

PROD36 is the highest product number anywhere in this method, and the filters occupy the last range. A new filter would naturally become the next product and the next array entry. That is the gap. The array can grow in the scene, but a save holding that product would reach this block and be dropped, because no comparison matches it. The filter would not show, and the shop would not show it as worn.

I want the index to come from the product name and the bound to come from the array. The flag chain above uses the same "number minus base" idea, and its comment says so. I leave it alone. Flags sit in the middle of the numbering with Lights at PROD31 right after them, so an appended flag could not take the next number. Generalising the flags would promise something the numbering cannot deliver. Filters have no such neighbour, so the change stays in the filter block.

To get the number, I add a small private helper to the class, next to a constant holding 34 as the first filter product. The helper checks for the "PROD" prefix with an ordinal comparison, so culture rules play no part. It parses the rest with int.TryParse and accepts the result only if "PROD" plus the number gives back the exact input. Without that round trip, TryParse would accept things the old equality tests rejected. "PROD 34" would parse because of its leading whitespace, and "PROD034" because of its leading zero. The old code marked nothing for either, and the new code must not either. On any failure the helper returns -1, which lands far below zero after subtracting the base and is rejected by the range check.

The filter block then works out filterIndex as the product number minus the constant. It acts only when that index is at least zero and below FiltersArr.Length. FiltersArr is probably a plain array given its name and how it is indexed, so Length is the right bound; that still has to be checked against the field's declaration. The order inside the block stays the same: the filter object is activated first, then the shop entry is marked.

For the marker I use the guarded lookup already used for PROD6, PROD11 and PROD12. A filter can be appended to FiltersArr before its shop child exists. In that case the chained Find would throw in the middle of start-up, and the guard lets the filter show while the missing marker is skipped. For PROD34 to PROD36 the child exists today, so the guard changes nothing there. It only keeps the new case from failing loudly. I pass the stored name itself to parent.Find. It has already been shown to equal "PROD" plus the parsed number, so it is the same string the old branches passed literally.

Some examples. A saved "PROD35" today matches the second comparison and activates FiltersArr[1]. Under the new lines it parses to 35, the index is 1, and the same object is activated and PROD35 is marked. A saved "PROD37" does nothing today. Under the new lines it gives index 3. It activates FiltersArr[3] and marks PROD37 only if the array has a fourth entry. If the array still has exactly three, index 3 fails the bound and nothing happens, as before. "Sepia" or an empty string returns -1 from the helper and is ignored.

The array must already hold at least three entries, because indices 0 to 2 are used today. Every value the old block acted on is therefore still in range, and the current filters behave as they do now. Negative-looking names such as "PROD-5" round-trip to -5, give a negative index and are rejected. A null value fails the helper's null check instead of throwing from StartsWith, though the old equality chain would not have thrown for it either.

The comment in the filter block describes the mapping in terms that will stop being true, so I rewrite it to state the ordering rule and keep its "any other value" sentence. The header comment gains one sentence saying that filter products follow the order of FiltersArr. Nothing else in the method changes. The stored value format stays the same, callers still invoke ShopApplier with no arguments, and Flag, Lights, Pond and River are untouched.

A test should cover several cases. PROD34, PROD35 and PROD36 must activate FiltersArr[0], [1] and [2] and mark the matching child. With a fourth array entry, PROD37 must activate it. With three entries, PROD37 must do nothing. "PROD034", "PROD 34" and a non-product string must activate nothing and mark nothing. A filter whose shop child is absent must still be activated without an exception.

@@ -5,7 +5,8 @@
  * PRODn child of parent. It then changes the character through HomeScreenEvlelorTouch by setting
  * skeleton attachments, swapping material textures or activating game objects. Slots run in a
  * fixed order after NoProps, so a later slot such as Pack acts after the earlier calls on the same
- * parts.
+ * parts. Filter products continue in the order of FiltersArr, so a filter appended there is
+ * picked up under the next PRODn name without another branch here.
  */
 using UnityEngine;
 
@@ -260,25 +261,40 @@
 
 		if (DesiPlayerPrefs.Instance.P1Wearables.ContainsKey("Filters"))
 		{
-			// Filters also stores a product name. PROD34 to PROD36 select FiltersArr[0] to
-			// FiltersArr[2], and any other value activates no filter and marks nothing.
+			// Filters also stores a product name. Filter products are numbered from PROD34 in the
+			// order of FiltersArr, so PROD34 selects FiltersArr[0] and PROD36 selects FiltersArr[2].
+			// A filter appended to FiltersArr is picked up under the next product number. Any other
+			// value activates no filter and marks nothing.
 			string filter = DesiPlayerPrefs.Instance.P1Wearables["Filters"];
-
-			if (filter == "PROD34")
-			{
-				HomeScreenEvlelorTouch.FiltersArr[0].SetActive(true);
-				parent.Find("PROD34").Find("wearing").GetComponent<SpriteRenderer>().enabled = true;
-			}
-			else if (filter == "PROD35")
-			{
-				HomeScreenEvlelorTouch.FiltersArr[1].SetActive(true);
-				parent.Find("PROD35").Find("wearing").GetComponent<SpriteRenderer>().enabled = true;
-			}
-			else if (filter == "PROD36")
-			{
-				HomeScreenEvlelorTouch.FiltersArr[2].SetActive(true);
-				parent.Find("PROD36").Find("wearing").GetComponent<SpriteRenderer>().enabled = true;
-			}
-		}
+			int filterIndex = ProductNumber(filter) - FirstFilterProduct;
+
+			if (filterIndex >= 0 && filterIndex < HomeScreenEvlelorTouch.FiltersArr.Length)
+			{
+				HomeScreenEvlelorTouch.FiltersArr[filterIndex].SetActive(true);
+				// A filter added to FiltersArr before its shop entry exists still shows, and the
+				// missing marker is skipped as for PROD6.
+				Transform toTurnOn = parent.Find(filter);
+				if (toTurnOn)
+				{
+					toTurnOn.Find("wearing").GetComponent<SpriteRenderer>().enabled = true;
+				}
+			}
+		}
+	}
+
+	// Product number of the first filter; FiltersArr[0] belongs to PROD34.
+	private const int FirstFilterProduct = 34;
+
+	// Returns the number in a product child's name such as "PROD34", or -1 when the name is not
+	// "PROD" followed by that number written plainly.
+	private int ProductNumber(string product)
+	{
+		int number;
+		if (product != null && product.StartsWith("PROD", System.StringComparison.Ordinal)
+			&& int.TryParse(product.Substring(4), out number) && product == "PROD" + number)
+		{
+			return number;
+		}
+		return -1;
 	}
 }
